When a warning is raised for a conversation that is not on screen, the composer keeps it for later and gives no sign of it. The user only finds out by opening that conversation, so a message they think is fine may be blocked without their knowing. We want the conversation list to be able to mark every conversation that has a warning waiting, and to be told when a given conversation gains or loses one, after the notice has settled into its new state. What the existing calls show and return must stay the same.

The need shows most clearly in ShowFor. When the owner differs from the conversation on screen, the warning goes into _parked under that owner and the method returns false. It also returns false when an empty text removes what was parked there. So a caller that has just had a warning set aside for another conversation gets the same answer as one that has had nothing happen. Leave returns true after parking, but only says that the slot changed, and the key is not part of that answer. The information a list marker needs exists in _parked, but these methods never hand it on.

Two things are missing, and I want both. One is a question that can be asked for any key at any time, which a list needs when it first builds its rows: IsWaiting answers from _parked directly, so there is no second record that could drift. The other is a signal for rows that already exist: WaitingChanged carries the key, so a listener can refresh one row and leave the rest alone.

I considered widening the bool results to cover parking as well. That is wrong here, because ShowFor deliberately gives false when it parks, and a caller probably uses the result to decide whether the composer needs redrawing. MainViewModel holds one ComposerNotice, built without arguments, and it should go on compiling and behaving as it does today. An event nobody subscribes to costs it nothing, so the new information travels beside the old results instead of inside them.

The signal should mean that a warning starts or stops waiting, not that a dictionary was touched. Parking happens in two places, ShowFor and Leave, and either may write over a text already held for that key. I put the rule in one private Park method: TryAdd succeeds only when the key was free, and only then is the event raised; otherwise the text is simply replaced. On the removal side, Remove already says whether anything was there, so clearing a conversation that had nothing parked stays silent.

Take ShowFor("Too long", "b", "a"). Today it stores the text under "b" and returns false, and nobody learns about "b". With the change it still returns false, but WaitingChanged fires once with "b" and IsWaiting("b") is true. A following ShowFor("Still too long", "b", "a") replaces the text without a second signal, since the marker is already right. ShowFor("", "b", "a") then removes it and fires once more with "b"; repeating that call does nothing further.

Timing matters, because a listener may read Text or Owner while handling the signal. Leave currently parks first and empties the slot afterwards, so raising from there would show the same warning as both waiting and on screen. I keep the text in a local, clear Text and Owner, and only then park. Enter raises after Text and Owner hold the returned warning, and Sent raises after Show has cleared the slot.

Expire needs the most care, as one text may be parked under several conversations. Suppose "Offline" is shown and also parked under "a" and "c". Today both copies go, the slot is cleared and the result is true, with no hint of which conversations were affected. I keep the list of matching keys, remove them all, clear the shown warning, and then raise once for "a" and once for "c". A listener that reacts to "a" by checking every row therefore already finds "c" free. The result is still true, and it is still false when the shown text is a different one.

Tests should record the keys raised and check IsWaiting beside them. Worth pinning are a first park against a replaced text, an empty text for a key with nothing parked, a Leave followed by Enter giving the key twice, Sent with a null key raising nothing, and Expire across two conversations. One handler should also read Text during Leave and Enter, expecting it empty in the first and filled in the second. The conversation list still has to subscribe and draw its marker, which is separate work in the app.

@@ -14,6 +14,15 @@
     /// is shown or its owner is unknown.</summary>
     public string? Owner { get; private set; }
 
+    /// <summary>Raised with a conversation's key when a warning starts or stops
+    /// waiting there, once the notice is in its new state. A new text for a
+    /// conversation that already has one waiting does not raise it.</summary>
+    public event Action<string>? WaitingChanged;
+
+    /// <summary>Whether a warning is parked under this conversation, so that the
+    /// conversation list can mark it.</summary>
+    public bool IsWaiting(string key) => _parked.ContainsKey(key);
+
     /// <summary>Shows the warning when its conversation is the one on screen;
     /// otherwise parks it under that conversation, and an empty text clears
     /// what was parked there.</summary>
@@ -21,8 +30,8 @@
     {
         if (string.Equals(owner, viewingKey, StringComparison.Ordinal))
             return Show(text, viewingKey);
-        if (text.Length == 0) _parked.Remove(owner);
-        else _parked[owner] = text;
+        if (text.Length > 0) Park(owner, text);
+        else if (_parked.Remove(owner)) WaitingChanged?.Invoke(owner);
         return false;
     }
 
@@ -39,10 +48,19 @@
     public bool Leave()
     {
         if (Text.Length == 0 || Owner is not { } owner) return false;
-        _parked[owner] = Text;
+        var text = Text;
         Text = string.Empty;
         Owner = null;
+        Park(owner, text);
         return true;
+    }
+
+    /// <summary>Parks the warning under its conversation, replacing an older one;
+    /// only a conversation that had none waiting is announced.</summary>
+    void Park(string key, string text)
+    {
+        if (_parked.TryAdd(key, text)) WaitingChanged?.Invoke(key);
+        else _parked[key] = text;
     }
 
     /// <summary>Entering a conversation: a warning still shown stays and takes
@@ -54,6 +72,7 @@
         if (!_parked.Remove(key, out var text)) return false;
         Text = text;
         Owner = key;
+        WaitingChanged?.Invoke(key);
         return true;
     }
 
@@ -61,16 +80,21 @@
     /// the warning shown.</summary>
     public bool Sent(string? key)
     {
-        if (key is not null) _parked.Remove(key);
-        return Show(string.Empty, key);
+        var changed = Show(string.Empty, key);
+        if (key is not null && _parked.Remove(key)) WaitingChanged?.Invoke(key);
+        return changed;
     }
 
     /// <summary>Drops every parked copy of this warning, and clears it if it is
     /// the one shown; other warnings are left alone.</summary>
     public bool Expire(string text)
     {
-        foreach (var key in _parked.Where(pair => pair.Value == text).Select(pair => pair.Key).ToList())
+        var expired = _parked.Where(pair => pair.Value == text).Select(pair => pair.Key).ToList();
+        foreach (var key in expired)
             _parked.Remove(key);
-        return Text == text && Show(string.Empty, null);
+        var changed = Text == text && Show(string.Empty, null);
+        foreach (var key in expired)
+            WaitingChanged?.Invoke(key);
+        return changed;
     }
 }
